Watching a service's status is fragile. If the service does not exist when the status stream is requested, the stream emits Unknown once and completes, so a service installed later during setup is never noticed. If the service is removed while being watched, the stream fails with an error instead of reporting Unknown. The lookup also happens when the stream is requested rather than when it is subscribed, and the first value arrives only after a one-second delay. The status stream should keep watching for as long as it is subscribed, report Unknown while the service is absent, pick the service up once it appears, and give its first value right away.

Today GetServiceStatus does its work in two phases. At call time it builds a ServiceController and reads Status once to force the lookup. If that throws, it disposes the controller and returns Observable.Return(ServiceStatus.Unknown). If it succeeds, it returns an Interval stream that calls Refresh and Status every second, applies DistinctUntilChanged and disposes the same controller in Finally. That works in the happy case, but the shape causes several problems that matter for a wizard whose job is to install and configure the service it watches.

The first problem is the missing-service branch. Observable.Return emits one Unknown and completes. A view bound to that stream will show Unknown for the rest of its life, even if the service is installed a few seconds later by the wizard itself. Only re-requesting the stream would recover, and nothing in this method helps a caller know when to do that.

The second problem is removal during polling. Inside the Select, Refresh followed by Status on a controller whose service has been deleted throws an InvalidOperationException. Nothing catches it, so the exception becomes OnError and ends the stream. Unknown already exists as the value for "can't tell", so an error here is the wrong signal.

The third problem is timing and ownership. The lookup and the controller belong to the call, not to the subscription. The returned observable is cold, but every subscriber shares one controller, and the first subscription to end runs Finally and disposes it under the others. The existence check also reflects the moment of the call, not the moment of subscription. Finally, Interval's first tick arrives one second after subscribing, so the UI briefly has no status at all. The existing comment even spells that out.

I want the lookup to be a per-tick concern rather than a one-time gate. I'll wrap the whole pipeline in Observable.Defer so each subscription gets its own ServiceController local. I'll drive it with Observable.Timer(TimeSpan.Zero, PollInterval) so the first tick fires immediately. The per-tick work moves into a private static ReadStatus helper that takes the service name and the controller by ref. If the controller is null, it constructs one. Otherwise it calls Refresh. Either way it then reads Status and maps it with the existing ToServiceStatus. Any exception disposes the controller, sets it back to null and yields ServiceStatus.Unknown, so the next tick does a fresh lookup. Passing the Defer-local by ref from inside the Select lambda works because the captured local lives in a closure field. Finally then disposes whichever controller is current, if any.

I considered keeping the up-front probe and only adding a Catch with Retry around the Interval stream. That would still share one controller across subscribers and still do the initial check at call time. It would also mean rebuilding the stream on every failure. Making the lookup lazy inside the tick removes the special-case branch entirely: "service missing at start" and "service vanished later" become the same path. The catch stays a bare catch, as the old probe had, since construction with a bad name and a Status read on a missing service throw different exception types.

I'll pull the one-second period out into a PollInterval field at the top of the class so the rate sits in one place. The comments need mending too. The old ones say the first tick is one second after subscribing, say the controller is released when the subscription ends, and tie "a bad name fails here" to the up-front read. The new comment on GetServiceStatus describes the immediate first tick, per-subscription controllers and Unknown for an absent service. The constructor remark moves into ReadStatus, where the lookup now happens.

Edge cases. If the ServiceController constructor itself throws, the ref stays null and Unknown is returned, which is fine. If a service flips between missing and present, DistinctUntilChanged emits Unknown and then the real status, which is what a watcher should see. If subscriptions overlap, each holds its own controller, so disposing one no longer affects another. Ticks within one Timer subscription are serialized, so the by-ref controller is never touched by two ticks at once. Dispose in Finally can still race with an in-flight tick, as it could before; I'm not changing that. StopService, RestartService and the extension mapping stay as they are.

Two examples make the difference concrete. Suppose the named service is absent at subscription and installed ten seconds later, already running. Today the subscriber receives Unknown and then completion. With the new lines, the subscriber receives Unknown at time zero. Within a second of the install it receives Running, and the stream stays open. Now suppose a running service is watched. Today the first value, Running, arrives about one second after subscribing. If the service is later deleted, the next Refresh and Status throw and the subscriber gets OnError. With the new lines, Running arrives at once, and after the deletion the subscriber receives Unknown without any error.

The visible behaviour changes for callers are deliberate. A missing service no longer completes the stream, removal no longer errors it, the first value is immediate, and the existence check happens on subscription. The service is registered as transient and the interface signature is untouched, so registrations and call sites compile as before. Any code that relied on the Unknown-then-complete shape to detect a missing service would probably need to check for Unknown instead, which is worth confirming where the stream is consumed.

Tests should pin down a few things. A nonexistent service name yields Unknown as the first value and does not complete. The first value arrives without waiting a full period, which is easiest to check with a test scheduler if the timer is ever made injectable. Repeated identical statuses are collapsed. Two concurrent subscriptions can each be disposed independently without the other failing. Exercising install and removal needs a real Windows service, so that part likely belongs in a manual or integration check.

@@ -7,36 +7,57 @@
 
 public class ServiceStatusService : IServiceStatusService
 {
+    // How often the service is queried while a status subscription is active.
+    private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(1);
+
     [SupportedOSPlatform("windows")]
     public IObservable<ServiceStatus> GetServiceStatus(string serviceName)
     {
-        ServiceController? serviceController = null;
+        // Every subscription gets its own controller, created lazily by the first tick. The first
+        // tick fires immediately, later ones once per PollInterval, and only changes are emitted.
+        // A service that does not exist, or that disappears while being watched, reports Unknown
+        // and is looked up again on the next tick, so installing it later is picked up as well.
+        // The controller is released when the subscription ends.
+        return Observable.Defer(() =>
+        {
+            ServiceController? serviceController = null;
+            return Observable.Timer(TimeSpan.Zero, PollInterval)
+                .Select(_ => ReadStatus(serviceName, ref serviceController))
+                .DistinctUntilChanged()
+                .Finally(() => serviceController?.Dispose());
+        });
+    }
+
+    /// <summary>
+    /// Reads the current status, creating the controller on demand. On any failure the controller
+    /// is released and Unknown is returned, so the next call starts a fresh lookup.
+    /// </summary>
+    [SupportedOSPlatform("windows")]
+    private static ServiceStatus ReadStatus(string serviceName, ref ServiceController? serviceController)
+    {
         try
         {
-            // The constructor alone doesn't verify that the service exists. Reading Status forces
-            // the lookup, so a bad name fails here instead of inside the polling stream.
-            serviceController = new ServiceController(serviceName);
-            // Attempt to read something from the service
-            var _ = serviceController.Status;
+            if (serviceController is null)
+            {
+                // The constructor alone doesn't verify that the service exists. Reading Status
+                // below forces the lookup, so a bad name lands in the catch.
+                serviceController = new ServiceController(serviceName);
+            }
+            else
+            {
+                // Drops the cached status so the read below queries the service again.
+                serviceController.Refresh();
+            }
+
+            return serviceController.Status.ToServiceStatus();
         }
         catch
         {
-            // Either the sensor does not run localy or the service does not exist.
+            // Either the sensor does not run localy or the service does not exist (any more).
             serviceController?.Dispose();
-            return Observable.Return(ServiceStatus.Unknown);
+            serviceController = null;
+            return ServiceStatus.Unknown;
         }
-
-        // Polls once per second and emits only when the status changes. The first tick, one second
-        // after subscribing, emits the current status. The controller is released when the
-        // subscription ends.
-        return Observable.Interval(TimeSpan.FromSeconds(1))
-            .Select(_ =>
-            {
-                serviceController.Refresh();
-                return serviceController.Status.ToServiceStatus();
-            })
-            .DistinctUntilChanged()
-            .Finally(serviceController.Dispose);
     }
 
     [SupportedOSPlatform("windows")]
